Every click on a ribbon button reaches its subscribers, so an impatient second press runs a slow or costly action twice. Give buttons an optional MinimumClickInterval in milliseconds, default 0 for today's behaviour, negatives taken as 0. A click arriving sooner than that after the last accepted click has been handled raises no Click and no ribbon notification, whether it comes from code or from UI Automation. Auto-repeating buttons are exempt. A handler that gives up can call AllowNextClick so the next press counts. The setting must survive cloning and saving.

PerformClick calls OnClick and then NotifyRibbonEvent with RibbonEventType.Click, and nothing between the capture release above them and those two calls asks when the previous click happened. A button that starts an export or submits a form therefore does it twice when the user presses twice. The only defence today is for each application to write its own timing or disabling code in each handler.

The awkward case is a slow handler. While it blocks the UI thread, further mouse input waits in the message queue, and once the handler returns those presses are delivered as ordinary clicks. A guard that an application writes by noting the time at the start of its handler misses exactly this, because by then the start is already far in the past. That convinces me the timing belongs in the button, around the call to the subscribers, where both ends of the handling are known.

I want an interval in milliseconds, called MinimumClickInterval, with 0 meaning no limit. The button already loads repeatPressDelay and repeatPressInterval as plain integers, so another integer fits how its timing is configured. A boolean switch with a fixed time would be smaller, but a toolbar command and a payment step hardly want the same value. Negative input becomes 0 instead of throwing, so a bad number simply leaves the feature off.

The check goes into PerformClick and not into OnClick. OnClick is virtual and only reaches the subscribers, so a check there would still let the ribbon notification go out for a click that nobody handled. In PerformClick one early return stops both. It also covers UI Automation, because IInvokeProvider.Invoke simply calls PerformClick, and it covers application code that calls the method directly.

The early return sits after the Win32.ReleaseCapture call and not before it. A held-back click still comes from a real press, and I do not want to skip the capture handling merely because the subscribers are not going to run. What happens to the mouse thus stays as it is, and only the notifications are withheld.

I record the time twice. The first record is made just before OnClick, so that a press which arrives while a handler pumps messages is measured against the click in progress. The second is made after NotifyRibbonEvent, so that presses queued behind a slow handler are measured from its end. If a subscriber throws, the second record is never reached and the first one stands, which means the wait then counts from the start of the failed click. That seems acceptable to me. A handler that pumps messages for longer than the interval can still be entered again, since this is a minimum spacing and not a lock.

Take an interval of 500, a click accepted at tick 10000 and a handler that finishes at 10200. A second press is processed at 10400. Under the present lines it raises Click and notifies the ribbon again. Under the new lines the elapsed time is 200, which is less than 500, so it ends quietly. A press at 10700 gives exactly 500, which is not less than 500, so it goes through. With the interval left at 0 both presses go through just as they do today.

Auto-repeat needs a decision. A button with a RepeatPressDelay other than 0 is meant to fire many clicks while it is held, and those probably arrive through PerformClick as well. Applying the new wait there would fight with the repeat interval and make a spinner-like button look broken. I exempt such buttons entirely, and the remarks on the property say so, so that nobody sets both and wonders why the minimum has no effect.

There is also the handler that does nothing useful, for instance because a field is empty and it only shows a message. Making the user wait after that is irritating. AllowNextClick clears the recorded time, and the record after the notification is refreshed only if a time is still there, so a call made inside the handler is not overwritten when the handler returns. Called from elsewhere, for example when background work fails, it opens the button at once in the same way.

For the clock I use Environment.TickCount and not DateTime.Now, because a change of the system time should neither freeze a button nor open it early. TickCount wraps around to negative values on a machine that stays up for weeks, so the difference is taken unchecked and read as an unsigned number, which stays correct across the wrap. It advances in steps of several milliseconds, which hardly matters for intervals of the size people would choose here. The recorded time is nullable, so a button that has never been clicked needs no magic starting value.

Clone copies SelectableInListItem by hand onto the new ButtonControl, and the new setting needs the same care, otherwise a copied button would quietly lose its protection. I copy the setting but not the recorded time, so a fresh copy accepts its first click. The value is held by each button, which means that changing it on one button later does not alter copies that already exist, and a button and its copy count their waits separately. I find that tolerable for guarding against repeated presses on one spot, and the comment beside the field states it.

Loading and saving follow the neighbouring integers. The attribute is minimumClickInterval with 0 as the default on both sides, so layouts saved earlier load with the limit off. XmlUtil.Write receives the default as its last argument, so it probably leaves the attribute out when the value is 0, and existing output should then stay the same. CheckBoxItem saves through ButtonControl's WriteXmlAttributes, so it writes the value too. RibbonToggleButton2 has its own ReadXmlAttributes, and whether that one passes through the base version still has to be checked before anyone relies on the setting there.

Existing callers should notice nothing. The colour picker creates a ButtonControl and subscribes to Click, and with the default of 0 its clicks go through as before. The comment in Invoke says that the call raises Click and does nothing only once the button is disposed, and that stops being the whole truth, so it has to mention the interval. The summary of PerformClick and the comment above OnClick need the same correction.

Tests should pin down that two immediate PerformClick calls raise Click twice at 0 and once at a large interval, with the ribbon notification following the same count. A handler that sleeps longer than the interval should still hold back a click made right after it returns. Calling AllowNextClick inside the handler should let the following call through, and a non-zero RepeatPressDelay should let every call through. Beyond that, -20 should read back as 0, and a value such as 500 should survive both Clone and a save followed by a load.

@@ -101,10 +101,13 @@
 
 		// Set the selectable value.
 		ButtonControl item = data as ButtonControl;
-		// If the base clone is not a ButtonControl, it is returned without the flag.
+		// If the base clone is not a ButtonControl, it is returned without the flag and the
+		// click interval.
 		if (item != null)
 		{
 			item.SelectableInListItem = selectable;
+			// Only the setting is copied. The clone accepts its first click at once.
+			item.MinimumClickInterval = this.MinimumClickInterval;
 		}
 
 		return data;
@@ -186,6 +189,8 @@
 		// WriteXmlAttributes, so saved and loaded values stay symmetric.
 		this.RepeatPressDelay = XmlUtil.Read(node, "repeatPressDelay", 0);
 		this.RepeatPressInterval = XmlUtil.Read(node, "repeatPressInterval", 150);
+		// A missing attribute means 0, which leaves clicks unlimited.
+		this.MinimumClickInterval = XmlUtil.Read(node, "minimumClickInterval", 0);
 		this.ShortcutKeyDisplayString = XmlUtil.Read(node, "shortcutDisplayString", string.Empty);
 
 		// An empty or missing attribute means Keys.None. A non-empty value is parsed and then goes
@@ -225,6 +230,7 @@
 		XmlUtil.Write(writer, "selectable", this.SelectableInListItem, false);
 		XmlUtil.Write(writer, "repeatPressDelay", this.RepeatPressDelay, 0);
 		XmlUtil.Write(writer, "repeatPressInterval", this.RepeatPressInterval, 150);
+		XmlUtil.Write(writer, "minimumClickInterval", this.MinimumClickInterval, 0);
 
 		XmlUtil.Write(writer, "shortcutDisplayString", this.ShortcutKeyDisplayString, string.Empty);
 		// Keys.None is written as the empty string, which ReadXmlAttributes maps back to
@@ -316,6 +322,56 @@
         get { return this.TypedSharedItem.IsChecked; }
         // Negative values are clamped to 0, for example -5 is stored as 0.
         set { this.TypedSharedItem.IsChecked = value >= 0 ? value : 0; }
+    }
+    #endregion
+
+    #region MinimumClickInterval
+    // Both values belong to this button alone. Changing them does not affect existing clones.
+    private int minimumClickInterval;
+    // The Environment.TickCount value the current wait counts from, or null when the next click
+    // is accepted whatever the time is.
+    private int? lastClickTick;
+
+    /// <summary>
+    /// Gets or sets the minimum time between two accepted clicks, in milliseconds.
+    /// </summary>
+    /// <remarks>
+    /// The time counts from the moment the last accepted click has been handled. A click that
+    /// comes sooner does not raise the <see cref="Click"/> event. The value 0 accepts every
+    /// click. The setting has no effect while <see cref="RepeatPressDelay"/> is not 0, because
+    /// such a button is meant to fire repeatedly.
+    /// </remarks>
+    [C1Category("Behavior")]
+    [C1Description("RibbonButton.MinimumClickInterval", "The minimum time between two accepted clicks, in milliseconds.")]
+    [DefaultValue(0)]
+    public int MinimumClickInterval
+    {
+        get { return this.minimumClickInterval; }
+        // Negative values are clamped to 0, for example -20 is stored as 0.
+        set { this.minimumClickInterval = value >= 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Ends the current <see cref="MinimumClickInterval"/> wait, so that the next click is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Can be called from a <see cref="Click"/> handler that did not carry out its action.
+    /// </remarks>
+    public void AllowNextClick()
+    {
+        this.lastClickTick = null;
+    }
+
+    private bool IsWithinClickInterval()
+    {
+        if (this.MinimumClickInterval == 0 || this.RepeatPressDelay != 0 || !this.lastClickTick.HasValue)
+        {
+            return false;
+        }
+
+        // The unsigned difference stays correct when TickCount wraps around.
+        uint elapsed = unchecked((uint)(Environment.TickCount - this.lastClickTick.Value));
+        return elapsed < this.MinimumClickInterval;
     }
     #endregion
 
@@ -457,7 +513,8 @@
 	}
 
 	/// <summary>
-	/// Calls the <see cref="OnClick"/> method.
+	/// Calls the <see cref="OnClick"/> method, unless the click comes within the
+	/// <see cref="MinimumClickInterval"/> of the last accepted one.
 	/// </summary>
 	public void PerformClick()
 	{
@@ -469,9 +526,26 @@
 				Win32.ReleaseCapture();
 			}
 
+			// A click that comes too soon reaches neither the subscribers nor the ribbon.
+			if (this.IsWithinClickInterval())
+			{
+				return;
+			}
+
+			// Set before the subscribers run, so that a click arriving while one of them pumps
+			// messages is measured against this click.
+			this.lastClickTick = Environment.TickCount;
+
 			// Subscribers run before the ribbon is notified. A disposed button does neither.
 			this.OnClick(EventArgs.Empty);
 			this.NotifyRibbonEvent(RibbonEventType.Click);
+
+			// Count from the end of the handling, so that clicks queued behind a slow subscriber
+			// are held back too. The value is null if a subscriber called AllowNextClick.
+			if (this.lastClickTick.HasValue)
+			{
+				this.lastClickTick = Environment.TickCount;
+			}
 		}
 	}
 	#endregion
@@ -633,7 +707,8 @@
 	void IInvokeProvider.Invoke()
 	{
 		// UIA Invoke goes through PerformClick, so it also releases capture, raises Click,
-		// notifies the ribbon, and does nothing once the button is disposed.
+		// notifies the ribbon, and does nothing once the button is disposed. It is subject to
+		// MinimumClickInterval like any other click.
 		this.PerformClick();
 	}
 
